The five converters that bring V1 to V5 setups up to V7 each carry their own full copy of the same two-stage conversion: make a V6 descriptor, convert to V6, then run the V6 to V7 step with the caller's V7 default. Only the first stage differs between them. Any correction to the shared sequence has to be repeated five times, and a missed copy would quietly treat one old version differently. The sequence should be stated once, with each converter saying only how it reaches V6. Class names, constructors and conversion results must stay as they are.

The V1 to V5 converters all do the same job. Each stores the V7 default setup in a private `_defaultSetup` field, and its `Convert` gets a V6 descriptor from `VilleggioDeviceSetupConversionToV6Helper.GetDevice()`. It then builds a V*ToV6 converter, builds a `VilleggioDeviceSetupConversionV6ToV7`, and nests the two `Convert` calls. Between the five bodies, the only thing that changes is which V*ToV6 class is named.

That leaves the important rule of the chain written five times. The V6 descriptor has to be the destination of the first converter and the source of the second, and the V7 default has to go to the second converter while the V6 default goes to the first. Only the V5 copy explains this in comments; the other four refer back to V5 in their summaries and repeat the code without the explanation. Nothing is wrong in any of the copies today, but nothing keeps them in step either.

The risk is easy to picture. Suppose the V6 stage one day needs a different descriptor, or something has to happen between the two stages. Whoever makes that change must find five places, and the compiler will not complain about one that is forgotten. The outcome would be that, say, V2 setups convert differently from V3 setups, which is hard to notice because each path on its own looks reasonable.

I want the sequence to live in one class that the five converters derive from, `VilleggioDeviceSetupConversionThroughV6ToV7`. It derives from `DeviceSetupConversion`, as the five do now, keeps the V7 default, and implements `Convert`: get the V6 descriptor, ask the derived class for the setup in V6 form, then run `VilleggioDeviceSetupConversionV6ToV7` from that same descriptor to `Destination`. Each converter then fills in one abstract method, `ConvertToV6`, with its own V*ToV6 step.

I considered a shape in which the hook returns the first-stage converter and the base calls `Convert` on it. It would also work, provided every V*ToV6 class derives from `DeviceSetupConversion`, which is probably so but would become a new requirement. Handing over a setup and taking a setup back asks nothing new of those classes: they are constructed with the same three arguments and their `Convert` is called the same way as now.

The price of that shape is that each derived class still calls `VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup()` itself. I accept it. The V6 default is an input to the first stage and to nothing else, so it belongs next to the converter that consumes it, and every conversion keeps asking for its own default just as it does today. The descriptor is different: it is shared by both stages, so the base creates it and passes it in, and a derived class has no reason to make a second one.

A static helper taking a delegate would be another way to share the sequence, but every class would still need its own field and its own `Convert` override just to forward to it. A single converter that switches on the source version would remove more code, yet the five class names are public and are probably constructed by name where conversions are selected. A base class removes the repetition without disturbing those names.

The public surface needs care. All five constructors keep their signature of source, destination and V7 default, and only forward the default to the base constructor instead of assigning a field. `Convert` is still public and still inherited from `DeviceSetupConversion`, so code holding a converter through that type sees no difference. The new base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, so it cannot be created on its own.

The V6 to V7 converter itself is only used by this change, not altered. That matters beyond this chain, since the conversions towards version 8 construct it directly with the V7 helper's device and default setup and then feed its result onwards. They keep getting the same class with the same constructor and the same behaviour.

Take a V4 setup, with a source device S, a destination D and a V7 default P. Today `VilleggioDeviceSetupConversionV4ToV7.Convert` obtains a V6 descriptor M, builds the V4ToV6 converter with S, M and a V6 default, builds the V6ToV7 converter with M, D and P, and returns the second conversion of the first one's result. With the new arrangement the base obtains M, calls the V4 override, which builds the V4ToV6 converter with S, M and a V6 default and converts the setup, and then builds the V6ToV7 converter with M, D and P to convert that. Every argument lands in the same position.

A V1 setup behaves the same way, with V1ToV6 as the first stage: before and after, S and M go to that converter, and M, D and P go to the V6 to V7 step. One small ordering difference exists for all five. The V6 to V7 converter is now constructed after the first conversion finishes rather than just before it starts. Its construction takes only the two descriptors and the V7 default and does not touch the setup, so the order should not affect any result. If loading the V6 default or the first stage throws, the exception still leaves `Convert` and no V7 setup is returned.

The comments need to follow the code. The explanation of the shared descriptor and of which stage runs first moves from the V5 body to the base, where it now covers all five versions. The summaries that describe the other four as the same chain as V5ToV7 with a different first step remain true. The opening description of the file should also say where the sequence lives, so that a reader does not go looking for it in each converter.

One thing still has to be checked: whether anything discovers converters by enumerating types derived from `DeviceSetupConversion`. If so, it would now meet an abstract class and would have to skip it. I think that is unlikely, because each converter needs three constructor arguments, including a default setup for its target version, and explicit construction is the natural way to supply them.

Tests should pin equivalence rather than structure. For each source version from V1 to V5, converting a representative setup should give the same bytes as running the matching V*ToV6 converter and then V6ToV7 by hand, with the same V7 default. Passing a V7 default whose RS485 blocks are recognisable would show that the caller's default, and not some other one, reaches the last stage. Covering all five versions matters, since one mistake still possible in a derived class is naming the wrong first step.

@@ -3,8 +3,10 @@
  * to V7. VilleggioDeviceSetupConversionV6ToV7 reads the V6 bytes as a V7 setup, then overwrites
  * the RS485 device address, name and presence blocks with those of the V7 default setup. Each V1
  * to V5 converter first runs the matching V*ToV6 converter, which gets a freshly loaded V6
- * default, and then passes the result through V6ToV7. The default setup given to any constructor
- * here must carry VilleggioSetupDataV7, because V6ToV7 casts it.
+ * default, and then passes the result through V6ToV7. That sequence is held once, in
+ * VilleggioDeviceSetupConversionThroughV6ToV7; each V1 to V5 converter derives from it and
+ * supplies only its own step to V6. The default setup given to any constructor here must carry
+ * VilleggioSetupDataV7, because V6ToV7 casts it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -111,121 +113,131 @@
 	}
 
 	/// <summary>
+	/// Base of the converters that reach V7 by way of V6. It runs the step to V6 supplied by the
+	/// derived class and then V6ToV7.
+	/// </summary>
+	public abstract class VilleggioDeviceSetupConversionThroughV6ToV7 : DeviceSetupConversion
+	{
+		/// <summary>
+		/// V7 default setup, handed on to the V6ToV7 step.
+		/// </summary>
+		private DeviceSetup _defaultSetup;
+
+		protected VilleggioDeviceSetupConversionThroughV6ToV7(Device source, Device destination, DeviceSetup defaultSetup)
+			:base(source,destination)
+		{
+			_defaultSetup=defaultSetup;
+		}
+
+		/// <summary>
+		/// Converts a setup of the Source version to V6.
+		/// </summary>
+		/// <param name="setup">Setup of the Source version.</param>
+		/// <param name="deviceV6">V6 descriptor to use as destination of this step.</param>
+		/// <returns>The setup in V6 form, ready for V6ToV7.</returns>
+		protected abstract DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6);
+
+		public override DeviceSetup Convert(DeviceSetup setup)
+		{
+			// The intermediate V6 descriptor is the destination of the first step and the source
+			// of the second, which links the two steps.
+			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			DeviceSetup setupV6=ConvertToV6(setup,deviceV6);
+
+			// The second step goes from V6 to Destination with this object's V7 default.
+			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
+
+			return converterFromV6.Convert(setupV6);
+		}
+	}
+
+	/// <summary>
 	/// Converts V5 to V7 by chaining V5ToV6 and V6ToV7.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV5ToV7 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV5ToV7 : VilleggioDeviceSetupConversionThroughV6ToV7
+	{
 		public VilleggioDeviceSetupConversionV5ToV7(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			// The intermediate V6 descriptor is Destination of the first converter and Source of
-			// the second, which links the two steps.
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6)
+		{
 			VilleggioDeviceSetupConversionV5ToV6 converterToV6=new VilleggioDeviceSetupConversionV5ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
-
-			// The inner call runs first: Source to V6 with the V6 default, then V6 to Destination
-			// with this object's V7 default.
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+
+			return converterToV6.Convert(setup);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV7, starting with V4ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV4ToV7 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV4ToV7 : VilleggioDeviceSetupConversionThroughV6ToV7
+	{
 		public VilleggioDeviceSetupConversionV4ToV7(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6)
+		{
 			VilleggioDeviceSetupConversionV4ToV6 converterToV6=new VilleggioDeviceSetupConversionV4ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+
+			return converterToV6.Convert(setup);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV7, starting with V3ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV3ToV7 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV3ToV7 : VilleggioDeviceSetupConversionThroughV6ToV7
+	{
 		public VilleggioDeviceSetupConversionV3ToV7(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6)
+		{
 			VilleggioDeviceSetupConversionV3ToV6 converterToV6=new VilleggioDeviceSetupConversionV3ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+
+			return converterToV6.Convert(setup);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV7, starting with V2ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV2ToV7 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV2ToV7 : VilleggioDeviceSetupConversionThroughV6ToV7
+	{
 		public VilleggioDeviceSetupConversionV2ToV7(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6)
+		{
 			VilleggioDeviceSetupConversionV2ToV6 converterToV6=new VilleggioDeviceSetupConversionV2ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+
+			return converterToV6.Convert(setup);
 		}
 	}
 
 	/// <summary>
 	/// Same chain as V5ToV7, starting with V1ToV6.
 	/// </summary>
-	public class VilleggioDeviceSetupConversionV1ToV7 : DeviceSetupConversion
-	{
-		private DeviceSetup _defaultSetup;
-
+	public class VilleggioDeviceSetupConversionV1ToV7 : VilleggioDeviceSetupConversionThroughV6ToV7
+	{
 		public VilleggioDeviceSetupConversionV1ToV7(Device source, Device destination, DeviceSetup defaultSetup)
-			:base(source,destination)
-		{
-			_defaultSetup=defaultSetup;
-		}
-
-		public override DeviceSetup Convert(DeviceSetup setup)
-		{
-			Device deviceV6=VilleggioDeviceSetupConversionToV6Helper.GetDevice();
+			:base(source,destination,defaultSetup)
+		{
+		}
+
+		protected override DeviceSetup ConvertToV6(DeviceSetup setup, Device deviceV6)
+		{
 			VilleggioDeviceSetupConversionV1ToV6 converterToV6=new VilleggioDeviceSetupConversionV1ToV6(Source,deviceV6,VilleggioDeviceSetupConversionToV6Helper.GetDefaultSetup());
-			VilleggioDeviceSetupConversionV6ToV7 converterFromV6=new VilleggioDeviceSetupConversionV6ToV7(deviceV6,Destination,_defaultSetup);
-
-			return converterFromV6.Convert(converterToV6.Convert(setup));
+
+			return converterToV6.Convert(setup);
 		}
 	}
 }
